When a validation attempt ends in a timeout or an unknown asset, the "Continue anyway?" prompt on the setup page names whatever asset ID is in the field at that moment, not the one that was checked. After store credentials are used, or the field changes during the wait, the driver is asked about the wrong asset. A swipe or a second accept can also start another check before the first is answered, and a socket call that throws still leads to a timeout prompt. Each prompt should name the checked asset, one check should run at a time, and a failed start should end its check.

The two prompts and the check itself disagree about which asset is under discussion. The socket call is given `assetID`, the value handed to the attempt, but both `ValidationTimer_End` and the response handling format their text with `AssetId`, the property behind the page's field. Nothing ties the two together. They are sure to agree only if the attempt was started from the field and nobody has touched the field since.

A concrete case shows the gap. Suppose the attempt checks asset 4521 while the property still holds 123. If no answer comes, the present code shows "Unable to validate Asset ID 123.\nContinue anyway?". The driver is asked to accept a risk about an asset that was never sent. This probably happens every time store-style credentials are accepted, because the decoded asset ID goes to the check without being written to the field. It also happens when someone starts a check for 4521 and then retypes the field during the wait.

The unknown-asset prompt has the same fault through the same property. There the wrong number matters even more, because the server has given a definite verdict about one asset and the page presents it as a verdict about another. Choosing Continue then navigates onward on the strength of a misread message.

The cure is to remember the asset ID of the attempt. I add a `_ValidatingAssetId` field, set it from `assetID` just before the timer starts, and let both prompts read it. Setting it before `ValidationTimer.Start(false)` matters: from that moment an outcome may be delivered, and it must find the right number already in place. With 4521 checked and 123 in the field, the timeout text becomes "Unable to validate Asset ID 4521.\nContinue anyway?".

The obvious alternative is to copy the checked value into `AssetId` when an attempt begins. That would make the present prompts right at the start of the wait, but a later change to the field would make them wrong again. It would also overwrite what the user typed on another part of the page with values they did not enter there. A separate record leaves the form alone and describes the attempt, which is what the prompts are about.

One remembered value is only sound if one attempt is outstanding at a time, and that does not hold today. `VehicleState_SwipeDetected` executes `ConnectCommand` directly, so whether the Connect button is enabled makes no difference to a swipe. The lock its comment mentions spans the opening of the socket, probably not the wait for the server's answer. Accepting credentials a second time during that wait most likely gets through in the same way.

Take asset 123 being checked with the socket already open. The user changes the field to 124 and swipes. The present lines start the timer again and point the comms at 124, and an answer still on its way for 123 is then treated as the answer for 124. If I only added the remembered field, this sequence would overwrite it and bring the wrong number back. So a new attempt now returns early when `IsValidating` is true: the swipe is dropped, and both prompts still say 123.

Dropping the second request is a visible change, and I prefer it to letting the newest one win. The response says only whether the asset is known, not which asset it concerns, so an answer to a replaced attempt cannot be told from an answer to its replacement. The cost is that a user who mistyped credentials has to wait for the first check to finish before trying others. Leaving the page stops the timer according to the timer's own comment, so that should free the page as well.

The early return makes another weakness more important. At present `StartValidationAsync` stops the timer only after `TrySetSocketEndpointAsync` returns false. If that call throws, execution skips the stop and the timer runs on. The user then gets a timeout prompt for a check that never properly began, and with the new condition in place every further attempt would also be turned away until the timer ran out.

I therefore start `success` as false, wrap the socket call in its own `try`, and stop the timer in the `finally` whenever `success` is still false. That single condition covers both a false result and an exception. The exception is not swallowed; it travels on to whoever awaits the attempt, as it does now. For a plain false result the "Unable to open socket" text is set exactly as before, only after the timer has stopped instead of just ahead of it.

Both prompts build the same pair of answers, Cancel and Continue, with the same choice between `DispatchSystemSelectionViewModel` and `AppState.Vehicle.InitialViewModelType`. I move that into one helper, `ShowContinuePrompt`, which takes the message format and fills in `_ValidatingAssetId` itself. Neither caller can then pass a different asset ID by mistake. The destination is still worked out when Continue is pressed, so a change to `IsAssetlessLogonEnabled` while the prompt is open is respected as it is today. Wording, colours and button order stay the same.

Some limits remain. If an attempt times out and a new one begins, a very late answer to the first would probably still be taken as the answer to the second, because the event gives nothing to match on. Fixing that needs a change in the comms layer, not on this page. `TermsAndConditionsViewModel` and `DispatchSystemSelectionViewModel` reach this page by navigating to the type, and nothing about that changes.

A test should start a check for 4521 with `AssetId` at 123, let the timer end, and expect 4521 in the prompt, then do the same with a response that reports the asset as unknown. A variant should change `AssetId` after the start and expect no effect on the text. The case where both numbers are equal is worth keeping too, since its output must not move.

Two more tests should pin the attempt's lifetime. With a check outstanding, a swipe should cause no second call to `TrySetSocketEndpointAsync`, and once that check has finished a swipe should cause one again. With a comms stand-in that throws, `IsValidating` should be false afterwards, no timeout prompt should follow, and the next attempt should reach the socket call. The last of these matters most, because it shows that the new early return cannot lock the user out after a failure.

@@ -50,6 +50,11 @@
         /// from navigating onward just because the socket reports Connected.
         /// </summary>
         private bool _IsAssetUnknown;
+        /// <summary>
+        /// The asset ID sent with the latest validation attempt. It can differ from AssetId, which
+        /// only holds what the field shows, so the validation prompts name this one.
+        /// </summary>
+        private uint _ValidatingAssetId;
 
         private string _CityID = "";
 
@@ -60,8 +65,9 @@
         private readonly SemaphoreSlim _UpdateLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Its running state is what IsValidating reports. It is started at the beginning of
-        /// StartValidationAsync and stopped by a validation response, by a failed socket open, or
-        /// when the view disappears; if none of those happens first, ValidationTimer_End is called.
+        /// StartValidationAsync and stopped by a validation response, by a socket open that fails
+        /// or throws, or when the view disappears; if none of those happens first,
+        /// ValidationTimer_End is called. No new validation starts while it is running.
         /// </summary>
         private readonly PCLTimer ValidationTimer;
 
@@ -442,20 +448,10 @@
 
         void ValidationTimer_End()
         {
-            // The timeout prompt is shown only while this page is still current. Continue goes to
-            // dispatch system selection when assetless logon is enabled, and otherwise to the
-            // vehicle's initial page.
+            // The timeout prompt is shown only while this page is still current.
             if (AppState.PageNav.CurrentViewModelType == ViewModelType)
             {
-                MessageResponse[] responses = new MessageResponse[] 
-                {
-                    new MessageResponse(AppState.Language.Cancel.ToString(), Color_DefaultButton, () => {}),
-                    new MessageResponse(AppState.Language.Continue.ToString(), Color_AlertMinor, () => { AppState.PageNav.NavigateAsync(AppState.Vehicle.IsAssetlessLogonEnabled ? typeof(DispatchSystemSelectionViewModel) : AppState.Vehicle.InitialViewModelType, true); })
-                };
-
-                AppState.Messages.DisplayImmediateNotification("",
-                                                               string.Format("Unable to validate Asset ID {0}.\nContinue anyway?", AssetId),
-                                                               responses);
+                ShowContinuePrompt("Unable to validate Asset ID {0}.\nContinue anyway?");
                 // Refreshes IsValidating and IsConnectButtonEnabled now that the timer has
                 // finished.
                 RaiseAllPropertiesChanged();
@@ -477,15 +473,7 @@
                 }
                 else
                 {
-                    MessageResponse[] responses = new MessageResponse[] 
-                    {
-                        new MessageResponse(AppState.Language.Cancel.ToString(), Color_DefaultButton, () => {}),
-                        new MessageResponse(AppState.Language.Continue.ToString(), Color_AlertMinor, () => { AppState.PageNav.NavigateAsync(AppState.Vehicle.IsAssetlessLogonEnabled ? typeof(DispatchSystemSelectionViewModel) : AppState.Vehicle.InitialViewModelType, true); })
-                    };
-
-                    AppState.Messages.DisplayImmediateNotification("", 
-                                                                   string.Format(AppState.Language.Unknown_Asset_Id + ".\nContinue anyway?", AssetId),
-                                                                   responses);
+                    ShowContinuePrompt(AppState.Language.Unknown_Asset_Id + ".\nContinue anyway?");
                 }
 
                 // Stopping the timer here prevents ValidationTimer_End from also showing its
@@ -499,7 +487,8 @@
         public override void VehicleState_SwipeDetected(object sender, TouchScreenSwipeDirection direction)
         {
             // A swipe runs the same validation as the Connect button, so it also goes through the
-            // lock in StartValidationAsync.
+            // lock in StartValidationAsync. It is not held back by IsConnectButtonEnabled, so
+            // StartValidationAsync itself drops a swipe made while a validation is outstanding.
             ConnectCommand.Execute(null);
         }
 
@@ -720,20 +709,39 @@
             {
                 try
                 {
+                    // The lock only covers the socket call, and the server answers later. A request
+                    // made in between is dropped too, because the response does not say which asset
+                    // it is for and would be taken as the answer to the newer request.
+                    if (IsValidating)
+                    {
+                        return;
+                    }
+
+                    // Recorded before the timer starts, so that either outcome can name the asset
+                    // that was checked, whatever the field shows by then.
+                    _ValidatingAssetId = assetID;
+
                     // Started before the socket call so IsValidating is already true while the
                     // call is awaited.
                     ValidationTimer.Start(false);
-                    bool success = await AppState.CommsUdp.TrySetSocketEndpointAsync(address, port, assetID, false); 
+
+                    bool success = false;
+                    try
+                    {
+                        success = await AppState.CommsUdp.TrySetSocketEndpointAsync(address, port, assetID, false);
+                    }
+                    finally
+                    {
+                        if (!success)
+                        {
+                            // When the socket cannot be opened, or the call throws, no response
+                            // will follow. The timer is stopped here so that no timeout prompt
+                            // appears and the next attempt is not dropped.
+                            ValidationTimer.Stop();
+                        }
+                    }
 
                     ErrorMessage = success ? "" : "Unable to open socket";
-
-                    if (!success)
-                    {
-                        // When the socket cannot be opened no response will follow, so the timer
-                        // is stopped here and "Unable to open socket" is shown instead of the
-                        // timeout prompt.
-                        ValidationTimer.Stop();
-                    }
 
                     await RaiseAllPropertiesChanged();
                 }
@@ -745,6 +753,25 @@
                     RaisePropertyChanged(() => IsConnectButtonEnabled);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to carry on after a validation that did not confirm the asset. The {0} in
+        /// the message is filled with the asset ID that was checked. Continue goes to dispatch
+        /// system selection when assetless logon is enabled, and otherwise to the vehicle's
+        /// initial page.
+        /// </summary>
+        private void ShowContinuePrompt(string messageFormat)
+        {
+            MessageResponse[] responses = new MessageResponse[]
+            {
+                new MessageResponse(AppState.Language.Cancel.ToString(), Color_DefaultButton, () => {}),
+                new MessageResponse(AppState.Language.Continue.ToString(), Color_AlertMinor, () => { AppState.PageNav.NavigateAsync(AppState.Vehicle.IsAssetlessLogonEnabled ? typeof(DispatchSystemSelectionViewModel) : AppState.Vehicle.InitialViewModelType, true); })
+            };
+
+            AppState.Messages.DisplayImmediateNotification("",
+                                                           string.Format(messageFormat, _ValidatingAssetId),
+                                                           responses);
         }
 
         // load the stored endpoint settings
